The history context log cannot answer the questions it exists for. The disposal message gives totals only, so it cannot be matched to the wrapper's trace entry and does not say how long the context was open. Reaching a new peak of open contexts goes unrecorded, and under concurrent use the peak figure can come out too low. If creating the context throws, nothing is logged and the trace entry stays open. Log messages should identify their wrapper, disposal should report open time, and new peaks and failed creations should be logged. Callers must still receive the same exception.

The wrapper already carries a fair amount of debug instrumentation, but the pieces do not join up. The constructor numbers each instance and opens a trace entry under a name such as MFTHistoryEntitiesWrapper.3. The number lives in a local variable, so it is gone by the time the disposal message is written. That message reports NumActiveContexts and MaxNumActiveContexts and nothing about which wrapper has just closed. With several wrappers open at once, I cannot tell from the log which one it belongs to.

The first need is therefore identity. I keep the full trace name in a field and put it at the end of every message this class writes. I prefer the whole name to the bare number because a single search for MFTHistoryEntitiesWrapper.3 then finds both the trace entry and the messages. It goes at the end so the existing wording of the disposal message stays intact as a prefix, which matters if somebody filters on it.

The second need is duration. The comment beside the active count explains that contexts are deliberately kept and reused because setting them up and tearing them down is expensive. That makes the length of time a context stays open the interesting figure, and today it is not in the message at all. A Stopwatch started once the context exists, and read when the disposal message is written, gives that in milliseconds. I choose it over subtracting two DateTime values because a change of the system clock cannot distort it.

The third gap is in the constructor. SPIEnter runs before the MFTHistoryEntities constructor, and the matching SPIExit is called from disposal. If creating the context throws, the caller never receives a wrapper, so it has nothing to dispose and the trace entry is never closed. Whatever is traced afterwards probably appears nested under a routine that no longer exists. Nothing is logged about the failure at this point either.

I handle that with a catch around the creation alone. It logs the exception's type name and message, calls SPIExit with the index SPIEnter returned, and rethrows with a bare throw, so the caller gets the same exception object with its stack trace preserved. I do not write the connection string into the message; the exception and the wrapper name are what a reader of the log needs. The active count is raised only after creation succeeds, so a failed attempt leaves it alone, as it does now.

The fourth concern is the peak. The present lines increment _NumActiveContexts, then read the shared field again for the comparison and once more for the assignment. Other threads can change it between those steps. Suppose four contexts are open and the peak is 4. A new wrapper raises the count to 5, and before it compares, another thread closes one and the count drops back to 4. The test 4 > 4 is false and the peak stays at 4, although five contexts really were open.

The opposite slip is possible too. One thread can read 5 for the assignment, another can store 6, and the first can then store its 5 over it, which contradicts the comment saying the peak never decreases. Announcing peaks in the log while the figure behind them is unreliable would be worse than saying nothing, so I settle both together.

Interlocked.Increment returns the count this wrapper itself produced, and I use that value throughout. A small loop around Interlocked.CompareExchange raises the maximum only when this wrapper's count is greater than the stored one. In the first example the new wrapper holds 5, finds 4, stores 5 and logs it. In the second, the wrapper with 5 finds 6 already there and leaves it alone. A lock would also work, but the class already relies on Interlocked for its counters, and the loop rarely goes round more than once.

I considered a message for every context opened and decided against it. The history class logs a line that includes NumActiveContexts, probably as it creates each wrapper, so another one here would mostly repeat it. A new peak is rare by nature: a process that never has more than three contexts open at once writes at most three such messages in its whole life. That is cheap, and it marks the moment and the wrapper at which concurrency grew.

For a concrete case, take the third wrapper, open for 1,250 milliseconds and disposed while one other context remains and the peak is 2. Today the log says "Disposed MFTHistoryEntities. NumActiveContexts=1, MaxNumActiveContexts=2". With the change the same text is followed by ", OpenMs=1,250, Wrapper=MFTHistoryEntitiesWrapper.3", given a culture that groups digits with commas. The two counts are still read after the decrement, and the open time includes the disposal of the context itself.

All the messages go through one private helper that checks LogIsActive before formatting anything, so an inactive log still costs almost nothing. It takes a format and its arguments, which means an exception message containing braces is passed as data and never parsed as a format string. It passes the same two true flags to InsertMsg that the disposal message uses today. The public properties, the constructor signature and the disposal pattern keep their shape, so CreateMFTHistoryEntitiesWrapper needs no change.

A test should pin down three things. A creation that throws must surface the same exception, leave NumActiveContexts where it was and close its trace entry. Opening several wrappers from parallel threads and holding them all must leave MaxNumActiveContexts no lower than the number held. A disposal with the log active must produce one message that starts with the present wording and ends with the wrapper's trace name. The counters are static, so such tests should compare against values read at the start and should not assume zero.

@@ -1,5 +1,6 @@
 using LandaRia;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 #pragma warning disable 458
@@ -30,6 +31,10 @@
 
         private int m_RoutineIdx;
 
+        private string m_RoutineName; /* DEBUG VARIABLE: name of this wrapper's trace entry, repeated in its log messages */
+
+        private Stopwatch m_OpenTimer; /* DEBUG VARIABLE: started once the context has been created */
+
         private static int s_InstanceCount; /* DEBUG VARIABLE */
 
         #endregion
@@ -39,16 +44,33 @@
         public MFTHistoryEntitiesWrapper(string ConnectionString)
         {
             int InstanceNum;
+            int ActiveContexts;
+            int PreviousMax;
+            int FoundMax;
 
             // Numbers each instance so trace entries differ, e.g. the third wrapper enters as
             // "MFTHistoryEntitiesWrapper.3".
             InstanceNum = Interlocked.Increment(ref s_InstanceCount); /* DEBUG INSTRUMENTATION */
+            m_RoutineName = string.Format("MFTHistoryEntitiesWrapper.{0}", InstanceNum);
 
-            m_RoutineIdx = SPIBaseSource.cSPI.SPIEnter(string.Format("MFTHistoryEntitiesWrapper.{0}", InstanceNum), SPIBase.EnterExitTraceLevels.Normal); /* DEBUG INSTRUMENTATION */
+            m_RoutineIdx = SPIBaseSource.cSPI.SPIEnter(m_RoutineName, SPIBase.EnterExitTraceLevels.Normal); /* DEBUG INSTRUMENTATION */
 
-            _MFTEntities = new MFTHistoryEntities(ConnectionString);
+            try
+            {
+                _MFTEntities = new MFTHistoryEntities(ConnectionString);
+            }
+            catch (Exception ex)
+            {
+                // The caller never gets a wrapper to dispose, so the trace entry has to be
+                // closed here.
+                TraceMsg("Failed to create MFTHistoryEntities. {0}: {1}", ex.GetType().Name, ex.Message); /* DEBUG INSTRUMENTATION */
+                SPIBaseSource.cSPI.SPIExit(m_RoutineIdx); /* DEBUG INSTRUMENTATION */
+                throw;
+            }
 
-            Interlocked.Increment(ref _NumActiveContexts);  /* DEBUG INSTRUMENTATION
+            m_OpenTimer = Stopwatch.StartNew(); /* DEBUG INSTRUMENTATION */
+
+            ActiveContexts = Interlocked.Increment(ref _NumActiveContexts);  /* DEBUG INSTRUMENTATION
                                                                * NOTE: There's a significant amount of overhead to activating and then
                                                                * deactivating a Microsoft Entity Framework context object. In particular, the
                                                                * act of Inserting/Updating/Deleting a record in a table that has a nested
@@ -60,10 +82,20 @@
                                                                * another operation we just re-use that active context object.
                                                                */
 
-            if (_NumActiveContexts > _MaxNumActiveContexts)
+            // Keeps the peak number of contexts open at the same time; it never decreases.
+            // Compares the count this wrapper produced itself, so that contexts opened or closed
+            // by other threads in the meantime can neither hide a peak nor lower it.
+            PreviousMax = _MaxNumActiveContexts;
+            while (ActiveContexts > PreviousMax)
             {
-                // Keeps the peak number of contexts open at the same time; it never decreases.
-                _MaxNumActiveContexts = _NumActiveContexts;
+                FoundMax = Interlocked.CompareExchange(ref _MaxNumActiveContexts, ActiveContexts, PreviousMax);
+                if (FoundMax == PreviousMax)
+                {
+                    TraceMsg("New peak of active MFTHistoryEntities. MaxNumActiveContexts={0:n0}", ActiveContexts); /* DEBUG INSTRUMENTATION */
+                    break;
+                }
+                // Another thread changed the peak first; compare against its value.
+                PreviousMax = FoundMax;
             }
         }
 
@@ -87,12 +119,9 @@
                         MFTHistoryEntities.Dispose();
                         // After disposal the MFTHistoryEntities property returns null.
                         _MFTEntities = null;
-                        if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
-                        {
-                            // Counts are read after the decrement, so they show the contexts still
-                            // open.
-                            SPIBaseSource.cSPI.cSPILog.InsertMsg(string.Format("Disposed MFTHistoryEntities. NumActiveContexts={0:n0}, MaxNumActiveContexts={1:n0}", NumActiveContexts, MaxNumActiveContexts), true, true); /* DEBUG INSTRUMENTATION */
-                        }
+                        // Counts are read after the decrement, so they show the contexts still
+                        // open. OpenMs includes the disposal of the context itself.
+                        TraceMsg("Disposed MFTHistoryEntities. NumActiveContexts={0:n0}, MaxNumActiveContexts={1:n0}, OpenMs={2:n0}", NumActiveContexts, MaxNumActiveContexts, m_OpenTimer.ElapsedMilliseconds); /* DEBUG INSTRUMENTATION */
                         // Closes the trace entry opened in the constructor, so the traced routine
                         // spans the wrapper's whole lifetime rather than one call.
                         SPIBaseSource.cSPI.SPIExit(m_RoutineIdx); /* DEBUG INSTRUMENTATION */
@@ -110,5 +139,20 @@
             GC.SuppressFinalize(this);
         }
         #endregion Disposable Support
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a message ending with this wrapper's trace name, if the log is active.
+        /// </summary>
+        private void TraceMsg(string Format, params object[] Args)
+        {
+            if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
+            {
+                SPIBaseSource.cSPI.cSPILog.InsertMsg(string.Format(Format, Args) + ", Wrapper=" + m_RoutineName, true, true); /* DEBUG INSTRUMENTATION */
+            }
+        }
+
+        #endregion
     }
 }
